The end panel builds its header and picks its content the same way in three places. The lost-territory, war and challenge paths each set the shield sprite, the title text and the close button state, then switch the two content controllers on or off by hand. The two event handlers also repeat the call that makes the panel the current GUI. Because of this, the paths already disagree on small details, and any new outcome would mean copying the block a fourth time. The three outcomes should share one way of filling the header and choosing the content. Every outcome must look and behave exactly as it does today.

Right now the controller has three public entry points that all fill the same panel. SetLostTerritory, SetWar and SetRetoExecution each assign ImageEscudo.sprite and TextTitulo.text and set ButtonCerrar.interactable. Each then calls SetActive on the game objects of FinalContenidoDefaultController and FinalContenidoBatallaController, one active and the other inactive. Every path runs the same four or five statements, and only the values change. The two event handlers, TerritoryOnOwnerChanged and SimulationOnWarEnded, both end with GameMgr.Instance.GUIManager.SetCurrentGUI(gameObject).

The repetition has already caused inconsistency. SetWar deactivates the Batalla content before it activates the Default content. SetLostTerritory and the non-LlenarHucha branch of SetRetoExecution do it the other way round. The shield lookup for the Batalla policy, ResourcesHelper.GetEscudoRetoSprite(GameHappeningDescription.EnmHappeningPolicy.Batalla), is written out in full twice. The close button is set to true in four places and to false in one. None of this is a bug today. It does show that the three paths have drifted apart, and any new outcome would be copied from one of them.

My plan is four small private helpers that carry the shared parts. The first returns the Batalla shield. The second fills the header: it takes a sprite, a title and whether the close button is interactable, and assigns all three. The third takes a single flag saying whether the Batalla content is the one to show, and sets both content objects from it. The fourth makes the panel the current GUI. Each Set method then only works out the values that really differ, which are the shield, the title, the button state and the call into the content controller, and hands them over.

I could fold the content controller calls into one big "show outcome" helper. I decided against that. The three content calls take different argument types: a Territory, a War, and either a RetoExecution or a cast RetoLlenarHuchaExecution. A single helper would need a delegate or a type switch to cover them, which makes things less clear, not more. The part that is truly common is the header and the visibility toggle, so only that part gets shared.

I also considered a helper that sets _finishCommand and _gameObjectToDestroy together. SetWar and SetRetoExecution assign these fields in a particular order, and the challenge path reads retoExecutionComponent.RetoExecution between the two assignments. A combined setter would evaluate both arguments before assigning either, so if GetCommand threw, the state left behind would differ. SetLostTerritory also leaves both fields alone on purpose. For these reasons the field assignments stay where they are.

The most delicate path is the LlenarHucha branch. Today it sets ButtonCerrar.interactable to false first. It then subscribes to AnimationComplete and only after that calls SetRetoExecution on the Batalla controller, because the comment says that call starts the animation. The order matters. If the button were disabled after the animation had started, and the completion handler had already run, the button would stay disabled forever. So I compute whether the goal is LlenarHucha before filling the header and pass its negation as the interactable flag. The header is then filled, and the button disabled, before the if statement that subscribes and starts the animation. The subscribe-then-start order inside the branch stays as it is. The content switch now runs once after the if and else, which for the LlenarHucha case is still after SetRetoExecution, just as today.

The visibility helper writes Default first and Batalla second. With the flag true that gives Default off, then Batalla on, which is exactly the LlenarHucha branch today. With the flag false it gives Default on, then Batalla off, which matches SetLostTerritory and the non-LlenarHucha branch. Only SetWar changes: it used to switch Batalla off before switching Default on, and now the order is reversed. The two objects are siblings that are toggled independently, and after the call they end up in the same state. A reversed order could only matter if one controller's OnEnable or OnDisable depended on the other's state. That is probably not the case, but I still need to check it in the two content controllers before relying on it.

There is a smaller ordering shift in the header. The old code assigned the sprite, then computed the title, then assigned the title. The new code computes both and then assigns both. In SetWar this means GetRandomCity now runs before the Batalla shield is looked up rather than after. The shield lookup does not depend on the city, so the resulting sprite and title are the same. In SetLostTerritory, the null-coalescing on the localisation key stays inside the title argument, so a missing key still gives an empty format string instead of a null passed to string.Format. I move the comment about that along with the expression.

Here is a worked example. Suppose a war ends with State Won. Today SetWar clears _gameObjectToDestroy and stores the war's command. It sets the Batalla shield and uses the key "Game.War.End.Titulo.Won" personalised with war.Territorio and a random city. It enables the close button, calls FinalContenidoDefaultController.SetWar(war), and leaves Default active and Batalla inactive. After the refactor the same values reach SetCabecera with the interactable flag true, the Default controller gets the same SetWar call, and ShowContenido(false) leaves Default active and Batalla inactive. The handler then calls ShowPanel, which makes the same SetCurrentGUI(gameObject) call as before.

For a second example, take a challenge whose goal is LlenarHucha and whose description has no DescriptionIcon. Today the shield comes from GetEscudoRetoSprite with the description's HappeningPolicy. The title is retoExecution.Name, the button is disabled, and the handler is attached. The Batalla controller receives the cast execution, and then Default is switched off and Batalla on. Under the new lines animada is true, so SetCabecera receives the same policy shield, the same name and false. The branch attaches the handler and starts the Batalla content in the same order, and ShowContenido(true) switches Default off and Batalla on. For any other goal animada is false, the button is enabled, the Default controller receives the execution, and Default is shown.

Callers are unaffected. RetoExecutionComponent calls SetRetoExecution(this) and then switches the GUI itself through GUIManager.Instance. Both the method name and its parameter stay the same. RetosMgr only checks whether the reference is set. SetLostTerritory, SetWar, SetRetoExecution and OnButtonPressed keep their public signatures. The new helpers are private, so no other file can come to depend on them.

The comments need some care. The long comment before the LlenarHucha branch describes the cast and the disabled button as one unit. Now the disabling happens in the header call and the cast stays inside the branch, so I split that comment to match. The class summary says each Set method fills the shield sprite and title and picks the active content controller. That is still true, because they now do so through the shared helpers, so it can stay. The remark that content is filled before the panel becomes the current GUI still holds, since ShowPanel is called after SetLostTerritory.

A test should check the final state of each outcome rather than the helpers. After SetLostTerritory and after SetWar, the close button should be interactable, Default active and Batalla inactive. After SetRetoExecution with a LlenarHucha goal, the button should be disabled, Batalla active and Default inactive. Raising AnimationComplete once should then enable the button and detach the handler. With a non-LlenarHucha goal, the button should be enabled and Default shown. It is also worth a test where the animation completes synchronously inside the Batalla controller's SetRetoExecution. It proves the button ends up enabled, which is the ordering guarantee the header call has to preserve.

With these helpers in place, a fourth outcome would only need to supply a sprite, a title, a button state and a content choice, and could not get the visibility or button setup subtly wrong the way the copied blocks could.

@@ -87,47 +87,45 @@
 		Territory territory = (Territory) sender;
 		SetLostTerritory(territory);
 		// Content is filled before the panel becomes the current GUI.
-		GameMgr.Instance.GUIManager.SetCurrentGUI(gameObject);
+		ShowPanel();
 	}
 
 	private void SimulationOnWarEnded(object sender, WarEventArgs args)
 	{
 		SetWar(args.War);
-		GameMgr.Instance.GUIManager.SetCurrentGUI(gameObject);
+		ShowPanel();
 	}
 
 	public void SetLostTerritory(Territory territory)
 	{
-		ImageEscudo.sprite = ResourcesHelper.GetEscudoRetoSprite(GameHappeningDescription.EnmHappeningPolicy.Batalla);
 		// A missing key is coalesced to an empty format, so the title becomes empty instead of
 		// string.Format throwing on null.
-		TextTitulo.text = string.Format(LanguageManager.Instance.GetTextValue("Game.TerritoryLost.Titulo") ?? string.Empty, LanguageManager.Instance.GetTerritoryName(territory));
-
-		ButtonCerrar.interactable = true;
+		SetCabecera(
+			GetEscudoBatalla(),
+			string.Format(LanguageManager.Instance.GetTextValue("Game.TerritoryLost.Titulo") ?? string.Empty, LanguageManager.Instance.GetTerritoryName(territory)),
+			true);
 
 		FinalContenidoDefaultController.SetLostTerritory(territory);
-		FinalContenidoDefaultController.gameObject.SetActive(true);
-		FinalContenidoBatallaController.gameObject.SetActive(false);
+		ShowContenido(false);
 	}
 
 	public void SetWar(War war)
 	{
 		_gameObjectToDestroy = null;
 		_finishCommand = war.GetCommand();
-		ImageEscudo.sprite = ResourcesHelper.GetEscudoRetoSprite(GameHappeningDescription.EnmHappeningPolicy.Batalla);
 
 		string city = TerritoryCities.GetRandomCity(war.Territorio);
 		// The title key ends with the war state's name, e.g. Won gives "Game.War.End.Titulo.Won".
-		TextTitulo.text = RetoHelper.PersonalizaCon(
-			LanguageManager.Instance.GetTextValue("Game.War.End.Titulo." + war.State),
-			war.Territorio,
-			city);
-		
-		ButtonCerrar.interactable = true;
+		SetCabecera(
+			GetEscudoBatalla(),
+			RetoHelper.PersonalizaCon(
+				LanguageManager.Instance.GetTextValue("Game.War.End.Titulo." + war.State),
+				war.Territorio,
+				city),
+			true);
 
 		FinalContenidoDefaultController.SetWar(war);
-		FinalContenidoBatallaController.gameObject.SetActive(false);
-		FinalContenidoDefaultController.gameObject.SetActive(true);
+		ShowContenido(false);
 	}
 
 	public void SetRetoExecution(RetoExecutionComponent retoExecutionComponent)
@@ -135,28 +133,26 @@
 		_gameObjectToDestroy = retoExecutionComponent.gameObject;
 		RetoExecution retoExecution = retoExecutionComponent.RetoExecution;
 		_finishCommand = retoExecution.GetCommand();
+		// LlenarHucha goals use the animated Batalla content; for them the close button starts
+		// disabled and stays so until AnimationComplete re-enables it.
+		bool animada = retoExecution.Description.Objetivo.Objetivo == GameChallengueGoal.GoalType.LlenarHucha;
 		// Uses the description's own icon when set, otherwise the shield for its happening policy.
-		ImageEscudo.sprite = retoExecution.Description.DescriptionIcon == null ?
-			ResourcesHelper.GetEscudoRetoSprite(retoExecution.Description.HappeningPolicy) : retoExecution.Description.DescriptionIcon;
-		TextTitulo.text = retoExecution.Name;
-
-		// LlenarHucha goals use the animated Batalla content and need the cast to
-		// RetoLlenarHuchaExecution; the close button stays disabled until AnimationComplete
-		// re-enables it.
-		if (retoExecution.Description.Objetivo.Objetivo == GameChallengueGoal.GoalType.LlenarHucha) {
-			ButtonCerrar.interactable = false;
-			// Subscribed before SetRetoExecution, because that call starts the animation.
+		// The header, and with it the disabled button, is set before the animation can start.
+		SetCabecera(
+			retoExecution.Description.DescriptionIcon == null ?
+				ResourcesHelper.GetEscudoRetoSprite(retoExecution.Description.HappeningPolicy) : retoExecution.Description.DescriptionIcon,
+			retoExecution.Name,
+			!animada);
+
+		if (animada) {
+			// Needs the cast to RetoLlenarHuchaExecution. Subscribed before SetRetoExecution,
+			// because that call starts the animation.
 			FinalContenidoBatallaController.AnimationComplete += FinalContenidoBatallaControllerOnAnimationComplete;
 			FinalContenidoBatallaController.SetRetoExecution((RetoLlenarHuchaExecution) retoExecution);
-			FinalContenidoDefaultController.gameObject.SetActive(false);
-			FinalContenidoBatallaController.gameObject.SetActive(true);
 		} else {
-			ButtonCerrar.interactable = true;
-
 			FinalContenidoDefaultController.SetRetoExecution(retoExecution);
-			FinalContenidoDefaultController.gameObject.SetActive(true);
-			FinalContenidoBatallaController.gameObject.SetActive(false);
-		}
+		}
+		ShowContenido(animada);
 	}
 
 	private void FinalContenidoBatallaControllerOnAnimationComplete(object sender, EventArgs eventArgs)
@@ -164,6 +160,36 @@
 		// Detached on first completion so repeated challenges do not stack handlers.
 		FinalContenidoBatallaController.AnimationComplete -= FinalContenidoBatallaControllerOnAnimationComplete;
 		ButtonCerrar.interactable = true;
+	}
+
+	private static Sprite GetEscudoBatalla()
+	{
+		return ResourcesHelper.GetEscudoRetoSprite(GameHappeningDescription.EnmHappeningPolicy.Batalla);
+	}
+
+	/// <summary>
+	/// Fills the shield and title and sets whether the close button can be pressed.
+	/// </summary>
+	private void SetCabecera(Sprite escudo, string titulo, bool cerrarInteractable)
+	{
+		ImageEscudo.sprite = escudo;
+		TextTitulo.text = titulo;
+		ButtonCerrar.interactable = cerrarInteractable;
+	}
+
+	/// <summary>
+	/// Activates the Batalla content when batalla is true and the Default content otherwise; the
+	/// other one is deactivated.
+	/// </summary>
+	private void ShowContenido(bool batalla)
+	{
+		FinalContenidoDefaultController.gameObject.SetActive(!batalla);
+		FinalContenidoBatallaController.gameObject.SetActive(batalla);
+	}
+
+	private void ShowPanel()
+	{
+		GameMgr.Instance.GUIManager.SetCurrentGUI(gameObject);
 	}
 
 	public void OnButtonPressed()
